Opening a file by dropping it onto the program, or by starting it with just a path, does nothing today. Only a path that follows "-o" is picked up, so `Program.exe C:\data\a.ccp` starts with an empty form. A bare path on the command line should be opened as well, as long as it names a file that exists. An explicit "-o" must keep working as it does now and should still win whenever both are given. Stray arguments that are not existing files must not be treated as files.

The startup loop walks the arguments with `i` running from 1 up to the argument count and reads `args[i - 1]`, lowercased into `tempStr`. Only two tokens are recognised. "-o" with a following argument copies `args[i]` into `file`, and "-reg" registers and returns. Every other token falls through both branches and is ignored. After the loop, `mainForm.FilePath = file` runs whenever there was at least one argument and no "-reg" returned first. When the shell launches a program with a file dropped on it, the only argument is the file's full path. That path is neither "-o" nor "-reg", so `file` stays "" and the form opens empty. That is the gap.

I want a third branch for tokens that are not options. I will not assign them to `file` directly, because then the order of arguments would decide between a bare path and "-o". Instead I collect the first such path in a separate `barePath` and fall back to it after the loop, only when `file` is still "". An explicit "-o" then takes precedence wherever it stands. The existing rule that a later "-o" overwrites an earlier one is untouched, because that assignment does not change.

The loop does not skip the value after "-o": for {"-o", "a.ccp"} the second iteration sees "a.ccp" as `tempStr`. I considered consuming it with `i++`. That would change what happens for {"-o", "-reg"}. Today `file` becomes "-reg", then the next iteration registers and returns. Skipping would swallow the registration. The fallback approach avoids that. The value after "-o" may well be recorded as `barePath`, but since `file` is non-empty it is never used. So I leave the loop's stepping alone.

To keep stray tokens from becoming paths, the new branch requires three things. The token must not start with "-", `barePath` must still be empty (so the first one wins), and `File.Exists` must be true for the original argument. I test `args[i - 1]`, not `tempStr`, because `tempStr` is lowercased and the path should keep its case, just as the "-o" value does. I then store `Path.GetFullPath` of it, so a relative path typed in a console does not depend on whatever the working directory is later. `File.Exists` returns false rather than throwing on malformed paths. That means `GetFullPath` only sees strings that already named an existing file. Anything unexpected would land in the existing catch anyway. Both calls need `System.IO`, so the usings gain that namespace.

I do not add an existence check to "-o". Its current behaviour, passing the value through unchanged, stays as it is.

Some examples. With {"C:\\Data\\A.ccp"} where the file exists, the present lines give `FilePath` "". The new lines give "C:\\Data\\A.ccp", case kept. With {"-o", "x.ccp", "C:\\b.ccp"} and both files existing, both versions give "x.ccp". The new version records the full path of "x.ccp" as `barePath` on the second iteration, but ignores it. With {"readme"} where no such file exists, both versions give "". With {"C:\\a.ccp", "-reg"}, registration still runs and returns before the form is shown.

One edge case: {"-o", ""} leaves `file` as "" and now lets a later bare path take over. That seems right, since an empty "-o" opened nothing before.

The header comment describes the command line, so it needs a sentence about bare paths. The comment after the loop currently says that with no match the form gets an empty path. It needs to state the new precedence too. A test should pin down a few cases:
- a single existing path opens it;
- a non-existent bare token is ignored;
- "-o" beats a bare path in either order;
- the first of two bare paths wins;
- a trailing "-reg" still registers.

@@ -1,9 +1,11 @@
 /*
  * Sets up visual styles and DevExpress skins, parses the command line, then runs the main form.
  * "-o" followed by a path sets the file the form opens; "-reg" runs a registration and exits
- * without showing any form.
+ * without showing any form. An argument that is not an option and names an existing file, as
+ * passed when a file is dropped onto the program, is opened too unless "-o" gave a path.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace CANProtocolFenrolia
@@ -27,6 +29,9 @@
             try
             {
                 string file = "";
+                // First argument that is not an option and names an existing file; only used when
+                // no "-o" path was given.
+                string barePath = "";
 
                 if (args.GetLength(0) > 0)
                 {
@@ -50,10 +55,20 @@
                             reg.Register();
                             return;         
                         }                        
+                        else if (barePath == "" && !tempStr.StartsWith("-") && File.Exists(args[i - 1]))
+                        {
+                            // The original argument keeps its case; the value after "-o" may land
+                            // here too, but "-o" wins below.
+                            barePath = Path.GetFullPath(args[i - 1]);
+                        }
                     }
                     
-                    // A later "-o" overwrites an earlier one; with no match the form gets an empty
-                    // path.
+                    // A later "-o" overwrites an earlier one; an "-o" path wins over a bare path
+                    // wherever it stands, and with neither the form gets an empty path.
+                    if (file == "" && barePath != "")
+                    {
+                        file = barePath;
+                    }
                     mainForm.FilePath = file;
                 }
             }
